Foliage placement looks only at whether a random point falls inside a foliage area, never at where other plants already stand. Plants therefore end up overlapping in clumps, and running the tool again piles new ones onto the old. We need an inspector option for a minimum horizontal distance between plants, counting those left by earlier runs as well as those from the current one. It must be off by default so existing scenes populate as they do today. With it on, warn when an area stops short of its requested density, because a wide distance can make that density unreachable.

Each attempt draws a random x and z offset, runs Physics.OverlapSphere around the point and, according to the comment there, takes it when any overlapping collider is tagged FoliageArea. Colliders with other tags do not reject it. The next comment says the code checks whether there is an empty space for the foliage, but what it really establishes is that the point lies in an area. Nothing compares the point with plants that are already standing.

Independent uniform draws clump, so this shows up as intersecting meshes beside bare patches. Repeated runs make it worse, since every spawned plant goes under one holder that is found or created by name. The second run adds to the same parent without looking at its children. Raising densityPerGrid only increases the number of collisions, and lowering it thins the whole area instead of spreading the plants out.

What I want is a distance the designer can set next to densityPerGrid, because the two describe the same thing from opposite sides. I add minSpacing as a public serialized float with a default of zero. Zero or less turns the check off, so a component saved without the field keeps today's behaviour. A negative value typed by mistake is harmless for the same reason.

One tempting route is to use the overlap result that is already there and reject a point when the sphere touches a plant. That depends on the prefabs having colliders, and purely decorative foliage often has none. It would also tie the spacing to the sphere's radius, which serves the area test. Comparing positions works for any prefab and leaves the area test alone.

The positions come from a list filled once per call, before the areas are walked, from the direct children of foliageHolder. Each plant is parented to that holder when it is spawned, so its children are exactly the earlier plants, plus anything someone has moved there by hand. Every new plant's position joins the list right after its transform is set. Since the list belongs to the whole call and not to one area, plants on either side of a border between two areas keep their distance too.

Where the check sits matters. I place it just before the emptySpace branch, and it clears that flag when the point is too close. The point then takes the same path as one outside the area: no GetGroundPos call, no prefab, and the attempt still counts in cutoff. A continue statement would be a trap here, because in a do-while loop it jumps to the condition and skips cutoff++. A crowded area could then loop forever.

At that moment the candidate has not been snapped to the ground, so its y is still the one it started with and says nothing about where the plant will stand. For that reason I compare only x and z. The price is that two areas stacked one above the other, such as a bridge over a meadow, would keep clear of each other as well. I accept that, since the draws themselves are horizontal, and I state it in the field's comment by calling the distance horizontal. I assume GetGroundPos leaves x and z unchanged, which its use here suggests but which still has to be checked.

Take a plant at x 2.0, z 3.0 and a candidate at x 2.1, z 3.05, both inside the area. Today the candidate is accepted and the two stand about 0.11 apart. With minSpacing at 0.25 the squared distance is 0.01 plus 0.0025, or 0.0125, which is below 0.0625, so the point is dropped. A candidate at x 2.3, z 3.0 gives 0.09 and is kept. With minSpacing at zero both are kept, as now.

The comparison is strict, so a plant at exactly the chosen distance is allowed, which is how a minimum ought to read. Working with squares avoids a square root per pair. The scan is linear over all known plants, which is fine for a tool run by hand on moderate scenes. A grid of buckets would scale better, but it would be a lot of machinery before anyone needs it. When the option is off, the helper returns before it touches the list.

Spacing and density can contradict each other. Once the plants are packed as tightly as the distance allows, densityInArea stops growing and the loop runs on until cutoff reaches 5000. That limit already guarantees an end, so I leave the loop condition as it is. Without a message, though, the designer would see a sparse area and not know why. After the loop I therefore log a warning with the area's name, the density reached, the one requested and the spacing, and pass the area as context so that clicking the message selects it.

The warning appears only when minSpacing is above zero, so present users get no new console output. It reports the density computed in this run. On a second run over a full area that figure will be low although the ground is covered, because the plants already there block new ones but are probably not counted in the density. I find that acceptable: the message states numbers and does not claim an error. Counting old plants toward the density would change what repeated runs do, and that is a separate decision.

A test should use a flat tagged area and a single prefab. With minSpacing at 0.25, every pair of holder children should be at least that far apart on x and z, and this should still hold after a second call. With zero and a fixed random seed, the positions should match what the present code gives. A spacing wider than the area should leave one plant at most, finish within the attempt limit and produce the warning. The comment on candidate acceptance also needs rewording, since passing the area test no longer settles the matter.

@@ -5,8 +5,11 @@
  * sphere touches a FoliageArea collider. Each kept point is snapped to the ground, and a prefab is
  * picked by cumulative chance from foliageInfo. All spawned plants go under one holder object,
  * found or created by name. Placement in an area stops once the computed density reaches
- * densityPerGrid, or after 5000 attempts.
+ * densityPerGrid, or after 5000 attempts. When minSpacing is above zero, points closer than that
+ * to a plant already under the holder are dropped, and a warning is logged for each area that
+ * ends below densityPerGrid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FoliagePopulator : MonoBehaviour
@@ -32,6 +35,13 @@
     [SerializeField]
     public float densityPerGrid = 3f;
 
+	/// <summary>
+	/// Smallest horizontal distance, in world units, between a new plant and any plant already
+	/// under the holder, from this run or an earlier one. Zero or less turns the check off.
+	/// </summary>
+	[SerializeField]
+	public float minSpacing = 0f;
+
 	[SerializeField]
 	public bool elementsExpand = true;
 
@@ -50,6 +60,10 @@
             foliageHolder.name = "CHUNK_DE_PLANTAS";
             foliageHolder.transform.position = Vector3.zero;
         }
+
+		// Plants that new ones have to keep clear of. Earlier runs leave theirs under the holder,
+		// so those count from the start.
+		List<Vector3> plantedPositions = GetPlantedPositions();
 
 		GameObject[] foliageAreas;
 		if (foliageContainersSelection.Length > 0)
@@ -76,7 +90,7 @@
 				pos.x += Random.Range(0f, plantArea.collider.bounds.size.x);
 				pos.z += Random.Range(0f, plantArea.collider.bounds.size.z);
 
-				// The candidate is accepted when any overlapping collider is tagged FoliageArea,
+				// The candidate counts as inside when any overlapping collider is tagged FoliageArea,
 				// not only the area being filled; colliders with other tags do not reject it.
 				Collider[] colliders = Physics.OverlapSphere(pos, FOLIAGE_COLLIDER_SIZE);
 				// check to see if there is an empty space for this foliage
@@ -87,6 +101,13 @@
 					{
 						emptySpace = true;
 					}
+				}
+
+				// A point inside an area can still be too close to another plant. This is checked
+				// before the ground lookup and the prefab pick, so a dropped point costs neither.
+				if (emptySpace && IsTooCloseToPlants(pos, plantedPositions))
+				{
+					emptySpace = false;
 				}
 
 				if (emptySpace)
@@ -121,6 +142,7 @@
 					GameObject myFoliage = (GameObject)GameObject.Instantiate(goFoliage);
 					myFoliage.transform.parent = foliageHolder.transform;
 					myFoliage.transform.position = pos;
+					plantedPositions.Add(pos);
 
 					areaSizeInGridSizes++;
 
@@ -131,6 +153,47 @@
 				// Every attempt counts toward the 5000 cap.
 				cutoff++;
 			}while(densityInArea < densityPerGrid && cutoff < 5000);
+
+			// A wide spacing can make the requested density impossible to reach, so say which
+			// area fell short instead of leaving it silently sparse.
+			if (minSpacing > 0f && densityInArea < densityPerGrid)
+			{
+				Debug.LogWarning("Foliage in " + plantArea.name + " stopped at density " + densityInArea
+					+ " of " + densityPerGrid + " with minSpacing " + minSpacing, plantArea);
+			}
 		}
 	}
+
+	/// <summary>
+	/// World positions of the plants that are already under the holder.
+	/// </summary>
+	private List<Vector3> GetPlantedPositions()
+	{
+		List<Vector3> positions = new List<Vector3>();
+		foreach (Transform plant in foliageHolder.transform)
+		{
+			positions.Add(plant.position);
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// True when pos is nearer than minSpacing to any planted position. Only x and z are compared,
+	/// because candidates are tested before they are snapped to the ground.
+	/// </summary>
+	private bool IsTooCloseToPlants(Vector3 pos, List<Vector3> plantedPositions)
+	{
+		if (minSpacing <= 0f)
+			return false;
+
+		float minSqrDistance = minSpacing * minSpacing;
+		foreach (Vector3 planted in plantedPositions)
+		{
+			float dx = planted.x - pos.x;
+			float dz = planted.z - pos.z;
+			if (dx * dx + dz * dz < minSqrDistance)
+				return true;
+		}
+		return false;
+	}
 }
